The intro cutscene runs for about half a minute and can only be skipped through pularCutScene, which something else has to call. Probably that is an on-screen button. Players expect to skip it with a key as well, and the scene should decide which key that is and whether the key is allowed at all. A skip pressed right as the scene opens should not count. When a skip happens, the timeline should stop. Skipping twice, or skipping after the timeline has started its own load, should not start the level load a second time.

The intro is one coroutine, primeiraParte, started from Start. It toggles dialogue panels, plays camera and soldier animations and fires the drama and gunfire clips. After waits that total 31 seconds it shows mensagemFinal and calls Application.LoadLevel("missao1"). The only early way out is pularCutScene, which turns on the loading panel and loads the same level. Nothing in the class ever calls pularCutScene. It is probably wired to a UI button in the scene. So a player with only a keyboard, or one who does not notice the button, sits through the whole thing.

The feature is a keyboard skip that reuses pularCutScene. I want the key to go through the same method rather than a second copy of "show loading, load missao1". That keeps one exit path. Any later change to what skipping does, such as a different panel or level, then happens in one place. The class already has public inspector fields grouped under Header attributes, so the options go there too. I add a new "pular" group with podePularComTecla (default true), teclaPular (default KeyCode.Escape) and esperaAntesDePular (default 1 second). Defaulting the option to on means existing scenes get the key without anyone touching them. Scenes that must not allow it can untick the box.

The key is polled in a new Update. Update returns early if the option is off or a skip is already under way. It also returns early while Time.timeSinceLevelLoad is below esperaAntesDePular. Otherwise it calls pularCutScene when Input.GetKeyDown(teclaPular) is true. I use timeSinceLevelLoad instead of recording a start time in Start. The cutscene starts with the level, so the two are the same thing, and this needs no extra field. The short delay covers a press that lands in the first frames of the scene, for example someone still hammering Escape from the menu. That press would otherwise throw them past the intro before they see the first panel.

Guarding against a double load needs a private flag, pulando. pularCutScene now returns at once if the flag is set. Otherwise it sets the flag, calls StopAllCoroutines, and then does what it did before: activate loading and load missao1. Stopping the coroutine matters because LoadLevel does not tear the scene down on the spot. Without the stop, the timeline could still run another step in between, playing a clip, toggling an actor group or reaching its own LoadLevel call. The flag covers the case where the button and the key both fire in the same frame. Today that would call LoadLevel twice.

The coroutine's own ending also sets pulando = true right before its LoadLevel. After that point a key press or button click is ignored instead of requesting the same level again. This changes what a caller sees. Calling pularCutScene after the timeline has reached its load, or a second time, now does nothing: it does not turn on loading and does not call LoadLevel. A first call behaves exactly as before. I considered disabling the skip as soon as mensagemFinal appears. But during those last three seconds a skip still saves time, so I only block it at the moment the load itself starts.

Two examples. Suppose the player presses Escape 0.5 seconds into the scene. Today nothing happens. With the new lines nothing happens either, because 0.5 is below the 1-second delay, and the intro continues. Now suppose Escape is pressed at 10 seconds, while dialogo3 is up. Today that is still ignored and the level loads at 31 seconds. With the new lines, Update calls pularCutScene. The coroutine stops before its 5-second wait ends, loading is shown and missao1 is requested once. If the button is also clicked in that same frame, the second call returns on the flag.

The changes touch the class comment at the top, which now says the key can trigger the skip too. They touch the field block, the new Update after Start, and the doc comment on primeiraParte, which claims the load always follows after 31 seconds. That is no longer true when a skip stops the timeline, so it gets a note that a skip stops the timeline wherever it is, so the later steps and this load do not happen. They also touch the end of the coroutine and pularCutScene itself. I leave the waits, clip order and animation names alone. Every step before a skip happens at the same moment as before.

Some edge cases I leave alone on purpose. Sounds already started with PlayOneShot keep playing until the new level replaces this object. I do not call audio.Stop, because that would cut the drama clip mid-play on a skip. Nothing asks for that. StopAllCoroutines stops only coroutines on this MonoBehaviour, and primeiraParte is its only one. If teclaPular is set to KeyCode.None, GetKeyDown never fires, which is a reasonable second way to turn the key off. pularCutScene stays public virtual with the same signature, so the button wiring and any subclass override still work.

The test code creates instances with Make<cutSceneIntro>(), and nothing about construction changes. The new fields have initialisers and no constructor logic. A test should check that calling pularCutScene twice reaches LoadLevel only once and shows loading once. It should check that after pularCutScene the coroutine no longer advances panels, so dialogo2 stays inactive if the skip comes before 3 seconds. It should also check that Update ignores the key when podePularComTecla is false or when Time.timeSinceLevelLoad is below esperaAntesDePular. Whether the harness can drive Input and time that way still has to be checked. Probably the guard on pulando is the easiest part to pin directly by calling pularCutScene twice.

I keep comments in the file's voice: short English explanations above the lines they explain, tabs for indentation and braces on the same line. That matches the existing code.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro cutscene as one timed coroutine that swaps dialogue panels, camera animations
- * and actor groups, then loads "missao1". pularCutScene skips straight to the same scene.
+ * and actor groups, then loads "missao1". pularCutScene skips straight to the same scene; it can
+ * also be triggered by a configurable key once the intro has run for a short moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,36 @@
 	public GameObject dialogo4;
 	public GameObject mensagemFinal;
 	public GameObject loading;
+	[Header("pular")]
+	// Lets the player skip with a key as well as through pularCutScene's usual caller.
+	public bool podePularComTecla = true;
+	public KeyCode teclaPular = KeyCode.Escape;
+	// Seconds after the scene opens during which the key is ignored.
+	public float esperaAntesDePular = 1f;
+	// Set once a level load has been requested, by a skip or by the end of the timeline.
+	private bool pulando = false;
 
 	void Start() {
 		StartCoroutine(primeiraParte());
 	}
 
+	void Update() {
+		if (!podePularComTecla || pulando) {
+			return;
+		}
+		// A stray press right as the scene opens should not throw the player past the intro.
+		if (Time.timeSinceLevelLoad < esperaAntesDePular) {
+			return;
+		}
+		if (Input.GetKeyDown(teclaPular)) {
+			pularCutScene();
+		}
+	}
+
 	/// <summary>
 	/// The waits add up to 3+3+4+5+2+1.5+1.5+6+1+1+3 = 31 seconds before the load, and changing any
-	/// wait shifts every later step.
+	/// wait shifts every later step. A skip stops the timeline wherever it is, so the later steps
+	/// and this load do not happen.
 	/// </summary>
 	public virtual IEnumerator primeiraParte() {
 		dialogo1.gameObject.SetActive(true);
@@ -83,10 +106,21 @@
 		fadeOut.gameObject.SetActive(false);
 		mensagemFinal.gameObject.SetActive(true);
 		yield return new WaitForSeconds(3);
+		// From here on a skip would only request the same level again.
+		pulando = true;
 		Application.LoadLevel("missao1");
 	}
 	
 	public virtual void pularCutScene() {
+		// A second request (button and key in the same frame, or after the timeline has already
+		// started loading) is ignored so the level is not loaded twice.
+		if (pulando) {
+			return;
+		}
+		pulando = true;
+		// Stop the timeline so it does not keep toggling objects, playing clips or reach its own
+		// LoadLevel while the new level loads.
+		StopAllCoroutines();
 		loading.SetActive(true);
 		Application.LoadLevel("missao1");
 	}
